Cancelling a pull is only honoured up to the moment the tag check starts. If the user cancels during that check, or while the project is being written, the pull carries on through every remaining step, including deleting objects, and then reports the retrieve as complete. A cancelled pull should start no further write step, and its status should not claim completion unless everything was in fact written. Content already written may stay. Pulls that are not cancelled must behave and report exactly as they do today, and the operation must still be marked as finished.

The pull reads ControllerCancellationToken once on its way into the project writes, in the condition that also awaits ValidateTagsForRetrieveOperation. Because the token is the left operand of the &&, it is read before the validation starts and not again once it returns. After that the body updates tagmaps, creates tagmaps, loads the object list, updates objects, creates objects, deletes objects and refreshes the network name, with no look at the token between any of them.

That leaves a wide window. The validation is awaited and is probably where the user settles conflicting tags, so it can last as long as the user takes. A cancel in that time is set on the token, yet if the validation still returns true the whole sequence runs. The same holds for a cancel during any later step. The deletion step worries me most, since it comes near the end and removes project content after the user has asked to stop. The called methods may look at the token themselves, which is worth checking, but this sequence should not depend on it.

The finally block makes it worse. It sets the retrieve complete status on every path, so even a pull that is cancelled before validation and writes nothing ends with that text. Once later steps can be skipped, the message would be wrong more often, so the two belong together: stop at the next step, and do not claim completion for a run that was cut short.

The smallest answer would be one more token check directly after the validation. That closes the conflict case but still lets a cancel during the tagmap update run on into the deletions. Throwing an OperationCanceledException between steps would also work, but it would land in the general catch and be logged as an error, although a requested stop is not a failure. I prefer a small helper, RunPullStepAsync, that reads the token, sets the status and runs the step, returning false when the step is refused. Chaining the calls with && means the first refusal ends the sequence, and the order of the writes stays plain to read.

The steps go in as lambdas so that their arguments are evaluated only when the step runs, after its status text is set, as happens now. The object list load needs care: today it runs after the new tagmaps are created and before the status changes to updating objects. I keep it at the end of the create step, so an uncancelled run shows the same texts at the same moments. The cost is that a cancel during CreateNewTagMap still lets that one load happen before the pull stops. By its name it only prepares the list for the object steps, so I accept that.

For the final status I need to know whether every step ran. A local allstepswritten starts as false and takes the result of the chain. The finally block then sets the complete text when allstepswritten is true or when the token is not cancelled. The second half keeps today's result for uncancelled runs that fail, are skipped or do not pass validation. The first half covers a cancel that arrives while RefreshNetworkName is running: that step finishes, everything is written, and complete is the truth. IsOperationCompleted is still set to true in every case.

Take a cancel during the tag check, with ValidateTagsForRetrieveOperation returning true. Under the present lines UpdateTagMap and all the steps after it run, and the status ends as retrieve complete. Under the new lines the first RunPullStepAsync finds the token cancelled and returns false, the chain ends, nothing is written, and the status keeps whatever was last set before that point.

Now take a cancel while CreateNewTagMap is running. Today the object updates, creations and deletions follow, then the network name. With the new lines that step finishes along with the list load, and the next call returns false. The tagmap changes stay, no object is touched, and the status remains on creating new content. This does leave a partly updated project, but an exception in the middle of the sequence already can, and a later pull compares against the project again. Undoing finished steps would be a much larger change.

Callers need no adjustment, since the signature of ExecutePullAsync is the same and it still returns normally after a cancel. The sync handler starts it with a network address and a group number, and the existing test that stops at the conflict step is only affected if it cancels the token. What I would check is whether anything waits for the complete text rather than IsOperationCompleted after a cancel.

Tests should pin a cancel raised inside the validation, with no writes and no complete status, and a cancel raised during tagmap creation, with no object updated or deleted. A third should cancel during the network name refresh and expect the complete status. An uncancelled run should confirm the order of steps and status texts, and all of them should see IsOperationCompleted set to true.

@@ -3,8 +3,10 @@
  * records the controller's IP address, its local network and its device kind in fields shared with
  * the rest of the class. It then prepares the comparison data and checks the tags. If the run
  * isn't cancelled and the check passes, it writes in a fixed order: tagmap updates, new tagmaps,
- * changed objects, new objects, deletions, then the network name. Errors are logged and reported.
- * The finally block always marks the run complete and closes the HTTP connection.
+ * changed objects, new objects, deletions, then the network name. A cancelled run starts none of
+ * the steps still ahead of it. Errors are logged and reported. The finally block always marks the
+ * run complete and closes the HTTP connection, but a run cut short by a cancel keeps its last
+ * status message.
  */
 using Newtonsoft.Json;
 using IxneNor.CBus.Commission.Interfaces;
@@ -26,6 +28,8 @@
         {
             Log.Info($"Enter {nameof(ExecutePullAsync)}");
             this.PullOperationInProgress = true;
+            // Becomes true only when every write step has run to its end.
+            var allstepswritten = false;
             try
             {
                 IsOperationCompleted = false;
@@ -48,26 +52,27 @@
                     // project.
                     if (!ControllerCancellationToken.IsCancellationRequested && await ValidateTagsForRetrieveOperation())
                     {
-                        StatusMessage = IxneNor.CBus.Language.PropertyEditor.ControllerSyncStatusUpdateWindow_Status_UpdatingContent;
-                        await UpdateTagMap(tagmapupdaterequired.Values.Concat(levelstoupdate.Values));
-                        StatusMessage = IxneNor.CBus.Language.PropertyEditor.ControllerSyncStatusUpdateWindow_Status_CreatingNewContent;
-                        // A new level whose key is also in levelstoupdate was already written by
-                        // UpdateTagMap above. It is filtered out so the same level isn't also
-                        // created; for example, key 5 in both dictionaries is only updated.
-                        await CreateNewTagMap(newtagmapneedstocreate.Values.Concat(newlevelstocreate.Where(x => !levelstoupdate.ContainsKey(x.Key)).Select(x => x.Value)));
-                        // The object list is loaded only after the tagmap writes and before any
-                        // object is added, updated or deleted.
-                        await InitializeDbObjectList(networkaddress, groupnumber);
-                        StatusMessage = IxneNor.CBus.Language.PropertyEditor.ControllerSyncStatusUpdateWindow_Status_UpdatingObjectsProperties;
-                        // A null dictionary becomes an empty sequence, so that step writes
-                        // nothing.
-                        await AddOrUpdateObjectInDb(networkaddress, groupnumber, objsupdaterequired?.Values.AsEnumerable() ?? Enumerable.Empty<CacObjTag>());
-                        StatusMessage = IxneNor.CBus.Language.PropertyEditor.ControllerSyncStatusUpdateWindow_Status_CreatingNewObjects;
-                        await AddOrUpdateObjectInDb(networkaddress, groupnumber, newobjsneedstocreate?.Values.AsEnumerable() ?? Enumerable.Empty<CacObjTag>());
-                        StatusMessage = IxneNor.CBus.Language.PropertyEditor.ControllerSyncStatusUpdateWindow_Status_DeletingObjectsContent;
-                        await DeleteObjectFromDb(objsneedstodelete?.Values.AsEnumerable() ?? Enumerable.Empty<CacObjTag>());
-                        StatusMessage = IxneNor.CBus.Language.PropertyEditor.ControllerSyncStatusUpdateWindow_Status_UpdatingProject;
-                        await RefreshNetworkName();
+                        // The run can be cancelled during the validation or during any step, so
+                        // each step checks again before it starts. The first one refused ends
+                        // the chain; what was written before it stays.
+                        allstepswritten = await RunPullStepAsync(IxneNor.CBus.Language.PropertyEditor.ControllerSyncStatusUpdateWindow_Status_UpdatingContent, async () => await UpdateTagMap(tagmapupdaterequired.Values.Concat(levelstoupdate.Values)))
+                            && await RunPullStepAsync(IxneNor.CBus.Language.PropertyEditor.ControllerSyncStatusUpdateWindow_Status_CreatingNewContent, async () =>
+                            {
+                                // A new level whose key is also in levelstoupdate was already
+                                // written by UpdateTagMap above. It is filtered out so the same
+                                // level isn't also created; for example, key 5 in both
+                                // dictionaries is only updated.
+                                await CreateNewTagMap(newtagmapneedstocreate.Values.Concat(newlevelstocreate.Where(x => !levelstoupdate.ContainsKey(x.Key)).Select(x => x.Value)));
+                                // The object list is loaded only after the tagmap writes and
+                                // before any object is added, updated or deleted.
+                                await InitializeDbObjectList(networkaddress, groupnumber);
+                            })
+                            // A null dictionary becomes an empty sequence, so that step writes
+                            // nothing.
+                            && await RunPullStepAsync(IxneNor.CBus.Language.PropertyEditor.ControllerSyncStatusUpdateWindow_Status_UpdatingObjectsProperties, async () => await AddOrUpdateObjectInDb(networkaddress, groupnumber, objsupdaterequired?.Values.AsEnumerable() ?? Enumerable.Empty<CacObjTag>()))
+                            && await RunPullStepAsync(IxneNor.CBus.Language.PropertyEditor.ControllerSyncStatusUpdateWindow_Status_CreatingNewObjects, async () => await AddOrUpdateObjectInDb(networkaddress, groupnumber, newobjsneedstocreate?.Values.AsEnumerable() ?? Enumerable.Empty<CacObjTag>()))
+                            && await RunPullStepAsync(IxneNor.CBus.Language.PropertyEditor.ControllerSyncStatusUpdateWindow_Status_DeletingObjectsContent, async () => await DeleteObjectFromDb(objsneedstodelete?.Values.AsEnumerable() ?? Enumerable.Empty<CacObjTag>()))
+                            && await RunPullStepAsync(IxneNor.CBus.Language.PropertyEditor.ControllerSyncStatusUpdateWindow_Status_UpdatingProject, async () => await RefreshNetworkName());
                     }
                 }
             }
@@ -83,14 +88,34 @@
             }
             finally
             {
-                // Runs on success, on skip, on failure and on cancel alike. The status therefore
-                // ends as retrieve complete in every case, and the HTTP connection is always
-                // closed.
-                StatusMessage = IxneNor.CBus.Language.PropertyEditor.ControllerSyncStatusUpdateWindow_Status_RetrieveComplete;
+                // Runs on success, on skip, on failure and on cancel alike, and the HTTP
+                // connection is always closed. The status ends as retrieve complete unless a
+                // cancel kept some of the steps from being written.
+                if (allstepswritten || !ControllerCancellationToken.IsCancellationRequested)
+                {
+                    StatusMessage = IxneNor.CBus.Language.PropertyEditor.ControllerSyncStatusUpdateWindow_Status_RetrieveComplete;
+                }
                 IsOperationCompleted = true;
                 CloseHttpConnection(authenticationViewModel);
                 Log.Info($"Exit {nameof(ExecutePullAsync)}");
             }
         }
+
+        /// <summary>
+        /// Run one write step of the pull, unless the run has been cancelled by then.
+        /// </summary>
+        /// <param name="status">Status message to show while the step runs</param>
+        /// <param name="step">The step to run</param>
+        /// <returns>False when the step was not started because of a cancel</returns>
+        private async Task<bool> RunPullStepAsync(string status, Func<Task> step)
+        {
+            if (ControllerCancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            StatusMessage = status;
+            await step();
+            return true;
+        }
     }
 }
